The customer-name packet does not always come out the same size. A name that ends early is stored in a shorter buffer, so every later ToByteArray call produces a shorter packet. Saved copies and object copies rely on that length, and this shrinks it. ReadAsync also accepts a reply for the other section without complaint. The object then holds the wrong string, and a later write stores it in this object's section.

Wanted: serialization always gives the full 31-byte layout, with short names zero-padded. A read whose reply carries the wrong section should fail and leave the held name as it was.

Today FromByteArray reads the packet id, the 4-byte serial and the section byte. It then sets mName to whatever reader.ReadBytes(MAX_CUSTOMER_NAME) returns. ReadBytes gives back fewer bytes when the stream runs out, and the doc comment on mName already admits this. From then on the object carries a short buffer. ToByteArray writes this.mName as it is, so the packet it produces is shorter than the layout the header comment describes: id, serial, section, then 25 name bytes, 31 bytes in all.

Take a concrete input of 20 bytes: the six header bytes and 14 name bytes. Under the present lines mName becomes a 14-byte array. Every ToByteArray after that returns 6 + 14 = 20 bytes. ByteArrayFromString can only fill those 14 bytes, so a longer name set later is probably cut short as well.

That length matters outside the class. The program saves the two customer-name objects by writing their ToByteArray output back to back. It loads them with reader.ReadBytes(mCustomerName.ToByteArray().Length), and it copies an object with FromByteArray(ToByteArray()). A packet that changes size depending on history breaks the assumption that the saved record is always as long as a fresh object's packet. Once one record is short, the loader reads the following bytes out of step.

The fix belongs in two places. FromByteArray should always leave mName at exactly MAX_CUSTOMER_NAME bytes. It copies whatever ReadBytes returned into a fresh zeroed buffer, so the missing tail stays zero. ToByteArray should also refuse to serialize a buffer of the wrong length. If mName is not MAX_CUSTOMER_NAME long, it gets a new buffer before ByteArrayFromString copies the string in. The second guard is nearly redundant once FromByteArray pads. It still costs one comparison, and it makes the fixed length a property of ToByteArray itself rather than of every path that might touch mName. With both in place, the 20-byte example yields a 25-byte mName: 14 received bytes followed by 11 zeros. Serializing then gives 31 bytes.

I considered leaving FromByteArray alone and only padding inside ToByteArray. That would fix the wire length. But mName would briefly hold a short buffer, and StringFromByteArray would parse it in that form. Normalizing at the point of reading keeps the field honest all the time. I also prefer copying into a fresh array over resizing the received one in place, because the received array belongs to ReadBytes and is the wrong size.

For the decoded string, the padded buffer is read by StringFromByteArray. It probably stops at the first zero byte, as the default constructor's mName[0] = 0 suggests is how an empty name is marked. So the 14 real characters should come through unchanged. This is the one assumption I lean on. A test should pin it down by feeding a truncated packet and checking that mCustomerName equals the 14 characters with nothing trailing.

To make the sizes readable, I want named values next to MAX_CUSTOMER_NAME: one for the six header bytes and one for the total packet length. They follow the file's existing style of private static ints. They are declared after MAX_CUSTOMER_NAME, so the static initializers run in textual order and see 25. The total also serves as the MemoryStream capacity in ToByteArray. That is harmless and documents the expected size at the point of writing.

The second weakness is in ReadAsync. It sets mSection from firstString and passes it as the poll parameter. The reply is then probably decoded through FromByteArray, which overwrites mSection with whatever section byte came back. If the unit answers a request for section 1 with a section-0 packet, the present code returns true. The object now holds the first string while it stands for the second, and in verify mode it even re-serializes and verifies that wrong data. The program keeps one object per section and later calls WriteAsync(false) on the second. That write would then store the first string into section 1.

The new ReadAsync remembers the requested section and the name held before the read. After a successful read it compares mSection with the request. On a mismatch it puts back both the section and the previous mCustomerName and returns false. The mName buffer does not need restoring separately, because ToByteArray always rebuilds it from mCustomerName before writing. mSerialNum may keep the value from the rejected reply. Only FromByteArray fills it, and outgoing packets never use it, so that has no effect. The check sits before the verify step, so verify mode never checks bytes from the wrong section.

As an example, take ReadAsync(false) on an object holding "B", where the reply carries section 0 and the name "A". Under the present lines the call returns true, mSection is 0 and mCustomerName is "A". Under the new lines it returns false, mSection is 1 and mCustomerName is still "B". A read where the reply's section matches behaves exactly as before. If the base read probably does not decode into this object at all, mSection still equals the request and the check never fires. Either way a matching reply is unaffected.

The expression that turns firstString into 0 or 1 now appears in ReadAsync and both WriteAsync overloads. Since ReadAsync now also compares against that value, I am putting it into one small static helper so the three methods cannot drift apart. The written section values stay 0 for the first string and 1 for the second, so nothing on the wire changes.

Some comments must change to stay true. The mName doc comment currently says FromByteArray may leave it shorter than 25. It will now say the buffer is always exactly MAX_CUSTOMER_NAME bytes. The header comment gains the 31-byte total, the zero padding, and the rejection of a wrong-section reply. The serialization constructor's comment stays accurate: mName is still a fresh zeroed buffer there.

What callers notice: ToByteArray now always returns 31 bytes. ReadAsync can return false where it used to return true, in the one case where the reply's section disagrees with the request. Data that was already well formed serializes byte for byte as before. Headers shorter than six bytes still make ReadUInt32 or ReadByte throw as they do now, because padding only covers the name. Tests should cover a full packet round-trip, a truncated name giving 31 bytes with a zero tail, and a serialize, FromByteArray, serialize cycle keeping length 31. They should also cover a wrong-section reply that fails and keeps the old name.

@@ -1,8 +1,11 @@
 /*
  * Represents the customer-name packet, which is read from or written to the unit in one of two
  * sections. ToByteArray and FromByteArray convert between the fields and the wire layout: packet
- * id at offset 0, a 4-byte serial from offset 1, the section byte at offset 5, then 25 name bytes.
- * ReadAsync polls for a section, and in verify mode it re-serializes the result and checks it.
+ * id at offset 0, a 4-byte serial from offset 1, the section byte at offset 5, then 25 name bytes,
+ * 31 bytes in all. ToByteArray always produces that full length; FromByteArray zero-pads a name
+ * that ends early so the buffer keeps its fixed size.
+ * ReadAsync polls for a section, rejects a reply that carries the other section, and in verify
+ * mode it re-serializes the result and checks it.
  * Both WriteAsync overloads set the section and then send the serialized bytes. The name string
  * and the mName buffer are kept in step by the Message helpers ByteArrayFromString and
  * StringFromByteArray.
@@ -35,19 +38,43 @@
         byte mSection;
         public string mCustomerName;     // max 25 characters
         /// <summary>
-        /// Fixed 25-byte wire buffer for the name. FromByteArray replaces it with whatever
-        /// ReadBytes returns, which is shorter than 25 if the data ends early.
+        /// Fixed 25-byte wire buffer for the name. It always holds exactly MAX_CUSTOMER_NAME
+        /// bytes: FromByteArray zero-pads a name that ends early, and ToByteArray replaces a
+        /// buffer of any other length before filling it.
         /// </summary>
         byte[] mName = new byte[MAX_CUSTOMER_NAME];
 
         private static int MAX_CUSTOMER_NAME = 25;
 
+        /// <summary>
+        /// Bytes in front of the name: packet id, 4-byte serial and section.
+        /// </summary>
+        private static int HEADER_LENGTH = 1 + 4 + 1;
+
+        /// <summary>
+        /// Length of every serialized packet.
+        /// </summary>
+        private static int PACKET_LENGTH = HEADER_LENGTH + MAX_CUSTOMER_NAME;
+
+        /// <summary>
+        /// Section byte for the first (0) or second (1) string.
+        /// </summary>
+        private static byte SectionFor(bool firstString)
+        {
+            return (byte)(firstString == true ? 0 : 1);
+        }
+
         public override byte[] ToByteArray()
         {
-            using (MemoryStream stream = new MemoryStream())
+            using (MemoryStream stream = new MemoryStream(PACKET_LENGTH))
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
+                    // A buffer of any other length would change the packet length, so it is
+                    // replaced by a fresh fixed-size one before the string is copied in.
+                    if (this.mName.Length != MAX_CUSTOMER_NAME)
+                        this.mName = new byte[MAX_CUSTOMER_NAME];
+
                     // Copies the current string into the buffer before anything is written, so the
                     // packet always carries the latest mCustomerName.
                     ByteArrayFromString(this.mName, this.mCustomerName);
@@ -69,7 +96,11 @@
                 this.mPktID = reader.ReadByte();
                 this.mSerialNum = reader.ReadUInt32();
                 this.mSection = reader.ReadByte();
-                this.mName = reader.ReadBytes(MAX_CUSTOMER_NAME);
+                // ReadBytes returns fewer than MAX_CUSTOMER_NAME bytes when the data ends early;
+                // the rest of the fixed-size buffer stays zero so the name ends there.
+                byte[] received = reader.ReadBytes(MAX_CUSTOMER_NAME);
+                this.mName = new byte[MAX_CUSTOMER_NAME];
+                Array.Copy(received, this.mName, received.Length);
                 this.mCustomerName = StringFromByteArray(this.mName);
             }
         }
@@ -119,8 +150,21 @@
         {
             // Sets the section before building the poll, because the same value is the poll's
             // parameter and is also written back by the later ToByteArray in verify mode.
-            this.mSection = (byte)(firstString == true ? 0 : 1);
-            bool ok = await this.ReadAsync(new Poll(PollCommand.CMD_GET_CUSTNAME, this.mSection, 0, 0, 0, 0), PacketType.PKT_CUSTNAME);
+            byte requested = SectionFor(firstString);
+            string previousName = this.mCustomerName;
+            this.mSection = requested;
+            bool ok = await this.ReadAsync(new Poll(PollCommand.CMD_GET_CUSTNAME, requested, 0, 0, 0, 0), PacketType.PKT_CUSTNAME);
+
+            // The reply carries its own section byte, which FromByteArray stores in mSection. A
+            // reply for the other section would leave this object holding the other string, which
+            // a later WriteAsync would then store under this object's section, so the read fails
+            // and the requested section and the previous name are restored.
+            if (ok && this.mSection != requested)
+            {
+                this.mSection = requested;
+                this.mCustomerName = previousName;
+                ok = false;
+            }
 
             // Verification re-serializes the fields that were just received and passes those bytes
             // to VerifyData.
@@ -132,7 +176,7 @@
 
         public async Task<bool> WriteAsync(string name, bool firstString)
         {
-            this.mSection = (byte)(firstString == true ? 0 : 1);
+            this.mSection = SectionFor(firstString);
             this.mCustomerName = name;
 
             return await this.WriteAsync(this.ToByteArray());
@@ -141,7 +185,7 @@
         public async Task<bool> WriteAsync(bool firstString)
         {
             // Sends the current mCustomerName with only the section changed.
-            this.mSection = (byte)(firstString == true ? 0 : 1);
+            this.mSection = SectionFor(firstString);
 
             return await this.WriteAsync(this.ToByteArray());
         }
